The connection check dialog's view model offers a list of sound effects, but the choice is only available as a position in that list. Whoever needs the actual sound has to look it up, or assume that position and enum value agree, which nothing guarantees. We want the chosen sound to be readable and settable directly as an enum value, with bindings told whenever it may have changed, whether through the position or the list. No valid choice should read as no sound, and choosing a sound that is not offered should clear the selection. Existing position-based use must keep working.

The view model holds the offered sounds in Sounds and the user's choice in SoundIndex, a plain int. Nothing here joins the two, so the effect the user actually picked is never stated as an EdgeSoundEfxEnum. Any code that wants to play it has to index into Sounds or cast the number. Both work from outside knowledge of how the list was built, and that knowledge belongs in this class.

The cast is the tempting shortcut and the fragile one. The constructor takes every enum member with a value of 0 or more, in the order Enum.GetValues gives them, so position and value agree only while the members run without gaps from zero. Suppose the members had values -1, 0, 1 and 5. Sounds would then hold 0, 1 and 5. With SoundIndex at 2 the present lines yield just the number 2, and casting it gives a value that matches no member, while the right answer is the member worth 5. I do not know that the enum has such a gap today, but the view model should not depend on its absence.

I add a SelectedSound property that derives from the two existing fields instead of storing a third. A separate field would have to be kept in step with the index in both directions, and the two could drift apart. Deriving it leaves SoundIndex as the only record of the choice, so position-based bindings keep their meaning. In the example above, reading SelectedSound at index 2 gives the member worth 5, and assigning that member puts SoundIndex at 2.

The type is nullable because "nothing chosen" is a real state. A list control commonly reports an index of -1 when its selection is cleared, and the SoundIndex setter accepts any int. The getter therefore returns null for a negative index, for a null Sounds, and for an index past the end. The last case comes from skipping to the position and taking the first remaining element as a nullable value, so an overrun yields null and not the enum's zero member. That distinction matters, since zero passes the filter and would look like a genuine pick.

In the setter, null and a sound that is not in the list both end as index -1. Throwing for an unoffered sound would be harsh in a property meant for binding, and silently keeping the old choice would leave the caller believing the assignment took. Clearing is visible at once through both properties. If the enum ever had two names for one value, the lookup would settle on the first position, which still denotes the same sound.

Notifications need care, because the derived value can change from two sides. The SoundIndex setter raises a notice for SelectedSound after its own, and since the new setter goes through SoundIndex, assigning by value raises both. The Sounds setter must raise one as well: replacing the list can put a different sound at the same index without SoundIndex being touched. Like the existing setters, these notices go out on every assignment without comparing values, so a listener sees extra SelectedSound notices but no change in the ones it already receives.

I leave the list as the lazy query it is. Each read of SelectedSound at a non-negative index, and each assignment of a non-null sound, enumerates it afresh, which is cheap for an enum and always reflects the current Sounds. The constructor still sets SoundIndex to 0, so the dialog starts on the first offered sound; a short remark there records what that means for the new property, including the case where nothing is offered.

A test should pin that a fresh view model reports the first element of Sounds, that assigning each offered sound moves SoundIndex to its position and reads back equal, and that an index of -1 or one equal to the count reads as null. It should also assign null and a value outside the list and expect -1, then confirm that setting either SoundIndex or Sounds raises PropertyChanged for SelectedSound.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for testing an edge device connection. It copies the device's name, identifier
  * and IP address and holds a checked state for four inputs and four outputs. It also holds a free
- * text, a connected flag, and a list of sound effects with a selected index. Each property raises
+ * text, a connected flag, and a list of sound effects with a selected index. The selected sound
+ * can also be read or set by its enum value, which is derived from the index. Each property raises
  * PropertyChanged on every assignment, with no equality check. The constructor clears all states
  * and builds the sound list from EdgeSoundEfxEnum.
  */
@@ -179,6 +180,8 @@
 			{
 				_sounds = value;
 				RaisePropertyChanged(nameof(Sounds));
+				// Another list can hold a different sound at the same index.
+				RaisePropertyChanged(nameof(SelectedSound));
 			}
 		}
 
@@ -189,6 +192,37 @@
 			{
 				_soundIndex = value;
 				RaisePropertyChanged(nameof(SoundIndex));
+				RaisePropertyChanged(nameof(SelectedSound));
+			}
+		}
+
+		/// <summary>
+		/// The sound at SoundIndex, or null when the index points at no offered sound. Setting it
+		/// moves SoundIndex to the position of that sound; null or a sound that is not offered
+		/// clears the selection by setting SoundIndex to -1.
+		/// </summary>
+		public EdgeSoundEfxEnum? SelectedSound
+		{
+			get
+			{
+				if (_sounds == null || _soundIndex < 0)
+				{
+					return null;
+				}
+
+				// The nullable projection makes an index past the end yield null, not the zero member.
+				return _sounds.Skip(_soundIndex).Select(v => (EdgeSoundEfxEnum?)v).FirstOrDefault();
+			}
+			set
+			{
+				int index = -1;
+				if (value.HasValue && _sounds != null)
+				{
+					index = _sounds.ToList().IndexOf(value.Value);
+				}
+
+				// The SoundIndex setter raises the change notices for both properties.
+				SoundIndex = index;
 			}
 		}
 
@@ -222,6 +256,7 @@
 			// would not be offered; because Where is deferred, the filter runs each time Sounds is
 			// enumerated.
 			Sounds = Enum.GetValues(typeof(EdgeSoundEfxEnum)).Cast<EdgeSoundEfxEnum>().Where(v => (int)v >= 0);
+			// Index 0 makes SelectedSound the first offered sound, or null if none is offered.
 			SoundIndex = 0;
 		}
     }
